A channel whose device offers exactly one analog output range never reports its supported ranges as known. AreSupportedRangesKnown stays false after the one-entry list is assigned, just as it was before anything had been read. Anything that waits on that property treats the channel as still unqueried, even though the answer is in and complete.

AreSupportedRangesKnown should become true once a non-empty list of ranges has been assigned, including a list of one. It must stay false on a freshly created channel, with or without a stored range, and when an empty list is assigned. Longer lists behave as today.

AreSupportedRangesKnown is meant to say whether the channel has a real list of ranges or is still waiting for one. It answers by looking at the length of SupportedAnalogRanges and returning true only when Count is greater than 1. The threshold exists because the constructor fills the list itself, with the stored range alone or with nothing, so a length of zero or one is taken to mean that nobody has asked the device yet.

That inference breaks for a device with one output range. Its genuine answer is a list with one entry, which has the same length as the list the constructor makes from a stored range. The count cannot separate the two, so the property picks the wrong meaning for the real answer. The cause is that a question about where the list came from is being answered from how long it is.

Take a channel created with a null range. The constructor gives it an empty list, Count is 0, and the property is false, which is right. Then a list holding one range is assigned. Count is 1, the comparison with 1 fails, and the property is still false. The setter does raise a change notification for AreSupportedRangesKnown, but whoever re-reads it gets the same false as before. With the new condition the assignment is remembered and Count is above 0, so the same read returns true.

The null case is probably the one that hurts most. If the view enables the range selector from this property, a channel with no stored range on a single-range device shows no selection and offers no way to make one. That binding still has to be checked, but the property's value is wrong whatever the view does with it.

Lowering the threshold to Count > 0 is the tempting short fix, and it is wrong. A channel created with a stored range starts with a one-entry list, so it would claim to know its ranges before anything had been read. Comparing the assigned list's contents with the stored range does not help either, because a single-range device whose range is already stored yields an equal-looking list. The origin has to be recorded, so I keep a private boolean that turns true when a list comes in through the SupportedAnalogRanges setter.

For that to work the constructor must stop using the setter, since going through it would mark its own list as an answer. It writes the backing field directly instead. That skips the notifications the setter would raise, but no subscriber can be attached while the constructor is still running, so nobody misses one. I also move the building of that initial list into a small private method whose name says it is a placeholder, since the difference between it and an assigned list is now what the property rests on. Its contents stay the same: one entry for a stored range, none for null.

An empty assigned list deserves a deliberate choice. Today it gives false, as 0 is not greater than 1, and I keep that by requiring Count > 0 as well as the recorded assignment. An empty answer leaves the user nothing to choose from, so calling the ranges known would only open an empty selector. Keeping the count in the property, rather than testing it in the setter, also means a later assignment is judged afresh: a one-entry list followed by an empty one goes from true back to false.

Order inside the setter matters. The boolean has to be set before the first notification, because the first property announced is AreSupportedRangesKnown and a bound handler reads it immediately. If it were set afterwards, that read would still return false and nothing later would correct it. The three notifications and their order stay as they are, and so does the early return when the same list instance is assigned again. That return has a useful side effect: handing a channel its own placeholder back does not make it count as queried.

Callers need no change. The owning view model creates each channel from an index and a stored range, and later assigns a list to SupportedAnalogRanges; both keep working with the same signatures. I am assuming that assignment only ever carries what the device reported, which should be confirmed, because any non-empty list that arrives that way now counts as known.

For lists of two or more the result does not move. A channel stored with one range that is then given two has Count 2, which passes the old comparison and satisfies both halves of the new condition. The stored range itself is untouched by any of this, so what the owner writes back to its settings is the same unless the user picks something. The comments that explain the property as a matter of counting do become false, including the file's opening one, so they have to change along with the logic.

Tests should pin down the constructor with null and with a stored range, both false; then a one-entry assignment on each of those, both true, including the case where the single entry equals the stored range. An empty assignment should stay false and a two-entry one should be true. One more test should subscribe to PropertyChanged, read AreSupportedRangesKnown from inside the handler when its name arrives, and expect true for a one-entry list, since that is what guards the order in the setter.

@@ -1,8 +1,11 @@
 /*
  * Holds one output channel's analog range choice for binding and raises change notifications for
  * everything derived from it. AnalogRange is the stored value. SelectedAnalogRange is computed by
- * looking that value up in SupportedAnalogRanges, and AreSupportedRangesKnown is computed by
- * counting the list, so each setter also announces the properties that depend on it.
+ * looking that value up in SupportedAnalogRanges. That list starts as a placeholder made from the
+ * stored range and is replaced when the supported ranges are assigned. AreSupportedRangesKnown
+ * depends on whether that assignment has happened, because the length alone cannot tell the
+ * placeholder from a device with one range. Each setter also announces the properties that depend
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,19 @@
         private MccAnalogRangeDto? _analogRange;
         private IReadOnlyList<AnalogRange<MccAnalogRangeDto>> _supportedAnalogRanges;
 
+        // True once a list has come in through the SupportedAnalogRanges setter. The constructor's
+        // placeholder bypasses that setter and leaves this false.
+        private bool _hasAssignedRanges;
+
         public MccOutputChannelConfigurationViewModel([Localizable(false)] int channelNumber,
                                                MccAnalogRangeDto? analogRange)
         {
             Description = $"{Strings.Channel} {channelNumber}: {Strings.AnalogRange}";
             AnalogRange = analogRange;
 
-            // Until ranges are queried, the list holds only the current range, or nothing when it
-            // is null, so the selection still resolves to it; one stored range gives Count 1.
-            SupportedAnalogRanges = analogRange != null
-                ? new[] { new AnalogRange<MccAnalogRangeDto>(analogRange.Value) }.ToList()
-                : new List<AnalogRange<MccAnalogRangeDto>>();
+            // Written to the field, not the property, so that the placeholder is not mistaken for
+            // an assigned list. Nobody can have subscribed yet, so no notification is lost.
+            _supportedAnalogRanges = CreatePlaceholderRanges(analogRange);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,10 +43,12 @@
         public string Description { get; }
 
         /// <summary>
-        /// True only after a list with at least two entries is assigned; the constructor's list of
-        /// zero or one entries never qualifies.
+        /// True once a list with at least one entry is assigned to
+        /// <see cref="SupportedAnalogRanges"/>, so a device with a single range qualifies. The
+        /// constructor's placeholder never does, and neither does an empty list, which leaves
+        /// nothing to choose from.
         /// </summary>
-        public bool AreSupportedRangesKnown => SupportedAnalogRanges.Count > 1;
+        public bool AreSupportedRangesKnown => _hasAssignedRanges && SupportedAnalogRanges.Count > 0;
 
         public AnalogRange<MccAnalogRangeDto> SelectedAnalogRange
         {
@@ -83,17 +90,37 @@
             internal set
             {
                 // Lists compare by reference here. Assigning the same instance again is skipped,
-                // but any new list notifies, even one with equal contents.
+                // but any new list notifies, even one with equal contents. Handing the placeholder
+                // back is skipped too, so it still does not count as an assigned list.
                 if (Equals(_supportedAnalogRanges, value))
                 {
                     return;
                 }
 
                 _supportedAnalogRanges = value;
+                // Recorded before any notification goes out, because handlers read
+                // AreSupportedRangesKnown as soon as it is announced.
+                _hasAssignedRanges = true;
                 OnPropertyChanged(nameof(AreSupportedRangesKnown));
                 OnPropertyChanged(nameof(SelectedAnalogRange));
                 OnPropertyChanged(nameof(SupportedAnalogRanges));
             }
+        }
+
+        /// <summary>
+        /// Builds the list used until supported ranges are assigned: the stored range alone, or
+        /// nothing when none is stored, so that the selection still resolves to the stored range.
+        /// </summary>
+        private static IReadOnlyList<AnalogRange<MccAnalogRangeDto>> CreatePlaceholderRanges(
+            MccAnalogRangeDto? analogRange)
+        {
+            var ranges = new List<AnalogRange<MccAnalogRangeDto>>();
+            if (analogRange != null)
+            {
+                ranges.Add(new AnalogRange<MccAnalogRangeDto>(analogRange.Value));
+            }
+
+            return ranges;
         }
 
         protected void OnPropertyChanged(string propertyName)
